When a request has no question-answer list, or a null entry in it, reading `QuestionAndAnswersPair` or calling `EqualsTo` can fail with a bare `ArgumentNullException` or `NullReferenceException`. Passing null to `EqualsTo` also gives a bare `NullReferenceException`. Nothing says which request is broken, so one bad row among many is hard to find. These failures should name the user id, group and sheet row, and the position of a missing pair. Use `InvalidOperationException` for bad request data and `ArgumentNullException` for a null argument. Comparisons that give an answer today must keep giving it.

`QuestionAndAnswersPair` hands `QuestionAndAnswers` straight to `SelectMany`. If the list is null, LINQ throws `ArgumentNullException` about a parameter called `source`, which belongs to LINQ and means nothing to someone reading a log about join requests. If the list exists but holds a null entry, the lambda dereferences it and a plain `NullReferenceException` comes out. `EqualsTo` has the same weakness: a null `req` fails on `req.GroupName`, and a null pair fails on `qa1.Question` or `qa2.Question`.

The cause is the same in every case: the failure comes from whichever dereference or library null check happens first, and nothing there knows it is working on a particular request. The object itself does know. It carries `UserId`, `GroupName` and `RowNumberInSpreadSheet`, which are enough to find the record. The sheet code assigns the row number when it writes requests, so for those the message can point at an actual row. A request without a positive row number should say that it has none, because printing row 0 would send someone looking for a row that does not exist.

I considered making the failures disappear instead: an empty array from the property, false for a null `req`, null pairs skipped. I reject that. The comment on `EqualsTo` already states that a null `req` throws, so callers are told to expect an exception. An empty result from the property would also turn a request whose answers were never set into one that looks as if it had no questions. The state is wrong and should still stop the work; it only needs to explain itself.

For the types, a null `req` is a bad argument, so `ArgumentNullException` with `req` as the parameter name fits. A missing list or pair is a fault in the state of a request, not in an argument, so `InvalidOperationException` fits there. Callers do see these types change, and any handler that catches `NullReferenceException` around these members would need a look. I doubt there is one, but that still has to be checked. The comments on both members have to state the new contract, since the one on `EqualsTo` would otherwise be false.

Take a request with user id 42, group Gardeners, row 17 and a null list. Reading the property today gives an `ArgumentNullException` for `source`. With the new lines it gives "No question-answer list is set on the request of user '42' to group 'Gardeners' (sheet row 17)." The same request without a row ends in "(no sheet row)" instead.

The comparison needs more care, because it does not always reach a null pair. With pairs [A, B] here and [A, null] in `req`, A matches, then B is tried against A and against null, and today that is a `NullReferenceException`. It should now report pair 2 of 2 on the `req` side. With [A, A] against [A, null], both lookups stop at the first entry and the answer today is true. Scanning both lists up front would turn that answer into an exception, so I check each pair only at the moment it is about to be used. The check on `qa2` therefore sits inside the predicate, and each side reports its own request.

The position can be worked out when the error is built. Both the loop and `Array.Exists` walk from the start, so the first null they meet is the first null in the array, and `Array.IndexOf` finds that same one. I count from 1 because the message is for people. The property can look for a null before flattening, since flattening visits every entry and would fail on it anyway.

Tests should pin the exception type and the identifying parts of the message for a null list, a null pair on either side and a null `req`, including the wording with and without a row. They should also hold the [A, A] against [A, null] case at true, and [A, null] against [B, C] at false, because there the first pair already fails to match. The message leaves out the user name on purpose: the id and row are enough to find the record, and names need not spread into logs.

@@ -53,9 +53,16 @@
         }
         /// <summary>
         /// Flattens to question1, answer1, question2, answer2, and so on.
+        /// Throws InvalidOperationException that names the request when the list or one of its pairs is null.
         /// </summary>
         public string[] QuestionAndAnswersPair {
             get {
+                if( QuestionAndAnswers == null ) {
+                    throw new InvalidOperationException( $"No question-answer list is set on {Describe()}." );
+                }
+                if( Array.IndexOf( QuestionAndAnswers, null ) >= 0 ) {
+                    throw MissingPairError();
+                }
                 return QuestionAndAnswers.SelectMany(q => new string[] { q.Question, q.Answer }).ToArray();
             }
         }
@@ -108,9 +115,13 @@
 
         /// <summary>
         /// Matches on GroupName and UserId plus the question-answer pairs in any order. A null req
-        /// throws NullReferenceException.
+        /// throws ArgumentNullException. A null pair throws InvalidOperationException that names the
+        /// request holding it, but only when the comparison reaches that pair.
         /// </summary>
         public bool EqualsTo( Request req ) {
+            if( req == null ) {
+                throw new ArgumentNullException( nameof( req ), $"Nothing to compare with {Describe()}." );
+            }
             if(
                 this.GroupName != req.GroupName ||
                 this.UserId != req.UserId
@@ -135,14 +146,36 @@
             // count as equal.
             for( int i = 0 ; i < this.QuestionAndAnswers.Length ; i++ ) {
                 var qa1 = this.QuestionAndAnswers[i];
-                if( !Array.Exists( req.QuestionAndAnswers, qa2 =>
-                    qa1.Question == qa2.Question &&
-                    qa1.Answer == qa2.Answer
-                ) ) {
+                if( qa1 == null ) {
+                    throw this.MissingPairError();
+                }
+                if( !Array.Exists( req.QuestionAndAnswers, qa2 => {
+                    if( qa2 == null ) {
+                        throw req.MissingPairError();
+                    }
+                    return qa1.Question == qa2.Question && qa1.Answer == qa2.Answer;
+                } ) ) {
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Error for the first null pair in QuestionAndAnswers, its position counted from 1.
+        /// </summary>
+        private InvalidOperationException MissingPairError() {
+            int position = Array.IndexOf( QuestionAndAnswers, null ) + 1;
+            return new InvalidOperationException(
+                $"Question-answer pair {position} of {QuestionAndAnswers.Length} is null on {Describe()}." );
+        }
+
+        /// <summary>
+        /// Identifies this request in error messages.
+        /// </summary>
+        private string Describe() {
+            string row = RowNumberInSpreadSheet > 0 ? $"sheet row {RowNumberInSpreadSheet}" : "no sheet row";
+            return $"the request of user '{UserId}' to group '{GroupName}' ({row})";
+        }
     }
 }
